The help text for the data navigator's client-side handlers is hard to use. In the property grid all six descriptions open with the same long phrase, so the event name comes near the end. They also say the property only gets a value, although it can be set. In code completion, Init shows a note on persistence attributes, and the other five properties and the class show nothing. Please give the class and each handler short, accurate help that names its event early and says how the handler appears in page markup. Behaviour must not change.

This class is almost entirely a surface that page developers meet through tools: the property grid reads the DescriptionAttribute text, and code completion reads the XML summaries. The accessors are thin calls to GetEventHandler and SetEventHandler, so the words around them are a large part of what the class offers. Those words are where it falls short today.

The descriptions share one template: "Gets an object that allows a client-side handler to be specified for a client data navigator's", followed by the event name. That opening runs to 95 characters before the event name starts. Someone moving from CustomRenderButton to CustomRenderPageIndexButton in the grid sees what looks like the same sentence and has to read to its end to find the difference. In a narrow description pane that end is also the part most likely to wrap or be cut off.

The template is inaccurate as well. It says "Gets", but these properties have setters: Init, for instance, reads through GetEventHandler("Init") and writes through SetEventHandler("Init", value). The usual .NET wording for such a property is "Gets or sets", and a reader who trusts the present text could think the handler object can only be fetched and then modified.

The XML comments have a different fault. Init is the only one of the six properties with a summary, and that summary explains InnerProperty persistence and NotifyParentProperty, which is a note for whoever maintains the class. Because it sits in a summary element, a developer hovering over Init gets the attribute rationale and never learns that the property concerns the Init event. The other five properties have no summary, and neither does the class.

I want one sentence per property, used in both places: "Gets or sets the client-side handler for the ASPxClientDataNavigator.ButtonClick event." and its equivalents. The event name then starts after 45 characters instead of 95. Taking ButtonClick as the example, the grid today shows "Gets an object that allows a client-side handler to be specified for a client data navigator's ASPxClientDataNavigator.ButtonClick event.", and code completion has no summary of its own to show. Afterwards both carry the short sentence. For Init, the summary changes from the persistence note to the matching sentence about the Init event.

I considered putting the event name at the very start of the description, which would make it even quicker to spot. I decided against it because the grid already shows the property name as the heading of the description pane, so the text would begin by repeating that heading, and it would break from the normal phrasing of .NET property help. I also considered saying when each event fires. Nothing in this class defines that, and names such as BindStatusSection are not enough to build a claim on, so the text stays with the event's full name, which a developer can look up.

What I can add safely is how a handler appears in a page. Each property is marked PersistenceMode.InnerProperty, so its value is persisted as a nested element carrying the property's name. The current note on Init already says this, but only in general terms and only in that one place. A short remarks element on each property, naming its own element, puts the fact where a page author needs it. I keep it out of the grid descriptions, since someone working in the grid is not typing markup and the shorter text matters more there.

The maintainer's note on Init is still worth having, because it explains why every property carries the same attributes. I keep its wording but make it an ordinary comment above Init's documentation, so it no longer reaches code completion. Its statement that the six properties below use the same pattern remains true from that position. The class gets a one-sentence summary that refers to ASPxDataNavigator, the control that exposes this object through its ClientSideEvents property.

Nothing a compiled caller depends on moves. Property names, types, persistence modes and NotifyParentProperty settings all stay, so ASPxDataNavigator can go on creating the object and handing it out as it does now, and markup is persisted under the same element names. The one difference visible at run time is the string returned by DescriptionAttribute. Code that compares that string literally would notice, which is improbable but worth a search, as is any separate documentation that probably quotes the old sentence.

The likeliest mistake is a copied sentence that names the wrong event, particularly among the three CustomRender properties. A small reflection test can pin this down: for each of the six property names, read the DescriptionAttribute and check that it equals the sentence built from that name. The same test can confirm that the persistence mode is still InnerProperty, since that attribute shares a bracket with the description. The summaries and remarks are not available through reflection, so they need a read-through, plus a build with documentation output enabled to confirm that the class reference resolves.

@@ -12,13 +12,20 @@
 	using System.Web.UI.WebControls;
 	using DevExpress.Web.ASPxDataControls;
 
+	/// <summary>
+	/// Holds the client-side event handlers of an <see cref="ASPxDataNavigator"/>.
+	/// </summary>
 	public class DataNavigatorClientSideEvents : DataNavigatorClientSideEventsBase {
+		// InnerProperty persistence writes the handler as a nested element in page markup, and
+		// NotifyParentProperty tells the parent that a change happened in the designer; each of
+		// the six properties below uses the same pattern.
 		/// <summary>
-		/// InnerProperty persistence writes the handler as a nested element in page markup, and
-		/// NotifyParentProperty tells the parent that a change happened in the designer; each of
-		/// the six properties below uses the same pattern.
+		/// Gets or sets the client-side handler for the ASPxClientDataNavigator.Init event.
 		/// </summary>
-		[DescriptionAttribute("Gets an object that allows a client-side handler to be specified for a client data navigator's ASPxClientDataNavigator.Init event."), 
+		/// <remarks>
+		/// In page markup the handler is written as a nested Init element.
+		/// </remarks>
+		[DescriptionAttribute("Gets or sets the client-side handler for the ASPxClientDataNavigator.Init event."),
 		PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
 		public ClientSideEventHandler Init {
@@ -27,35 +34,65 @@
 			get { return GetEventHandler("Init"); }
 			set { SetEventHandler("Init", value); }
 		}
-		[DescriptionAttribute("Gets an object that allows a client-side handler to be specified for a client data navigator's ASPxClientDataNavigator.ButtonClick event."), 
+		/// <summary>
+		/// Gets or sets the client-side handler for the ASPxClientDataNavigator.ButtonClick event.
+		/// </summary>
+		/// <remarks>
+		/// In page markup the handler is written as a nested ButtonClick element.
+		/// </remarks>
+		[DescriptionAttribute("Gets or sets the client-side handler for the ASPxClientDataNavigator.ButtonClick event."),
 		PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
 		public ClientSideEventHandler ButtonClick {
 			get { return GetEventHandler("ButtonClick"); }
 			set { SetEventHandler("ButtonClick", value); }
 		}
-		[DescriptionAttribute("Gets an object that allows a client-side handler to be specified for a client data navigator's ASPxClientDataNavigator.CustomRenderButton event."), 
+		/// <summary>
+		/// Gets or sets the client-side handler for the ASPxClientDataNavigator.CustomRenderButton event.
+		/// </summary>
+		/// <remarks>
+		/// In page markup the handler is written as a nested CustomRenderButton element.
+		/// </remarks>
+		[DescriptionAttribute("Gets or sets the client-side handler for the ASPxClientDataNavigator.CustomRenderButton event."),
 		PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
 		public ClientSideEventHandler CustomRenderButton {
 			get { return GetEventHandler("CustomRenderButton"); }
 			set { SetEventHandler("CustomRenderButton", value); }
 		}
-		[DescriptionAttribute("Gets an object that allows a client-side handler to be specified for a client data navigator's ASPxClientDataNavigator.CustomRenderPageIndexButton event."), 
+		/// <summary>
+		/// Gets or sets the client-side handler for the ASPxClientDataNavigator.CustomRenderPageIndexButton event.
+		/// </summary>
+		/// <remarks>
+		/// In page markup the handler is written as a nested CustomRenderPageIndexButton element.
+		/// </remarks>
+		[DescriptionAttribute("Gets or sets the client-side handler for the ASPxClientDataNavigator.CustomRenderPageIndexButton event."),
 		PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
 		public ClientSideEventHandler CustomRenderPageIndexButton {
 			get { return GetEventHandler("CustomRenderPageIndexButton"); }
 			set { SetEventHandler("CustomRenderPageIndexButton", value); }
 		}
-		[DescriptionAttribute("Gets an object that allows a client-side handler to be specified for a client data navigator's ASPxClientDataNavigator.CustomRenderStatusSection event."), 
+		/// <summary>
+		/// Gets or sets the client-side handler for the ASPxClientDataNavigator.CustomRenderStatusSection event.
+		/// </summary>
+		/// <remarks>
+		/// In page markup the handler is written as a nested CustomRenderStatusSection element.
+		/// </remarks>
+		[DescriptionAttribute("Gets or sets the client-side handler for the ASPxClientDataNavigator.CustomRenderStatusSection event."),
 		PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
 		public ClientSideEventHandler CustomRenderStatusSection {
 			get { return GetEventHandler("CustomRenderStatusSection"); }
 			set { SetEventHandler("CustomRenderStatusSection", value); }
 		}
-		[DescriptionAttribute("Gets an object that allows a client-side handler to be specified for a client data navigator's ASPxClientDataNavigator.BindStatusSection event."), 
+		/// <summary>
+		/// Gets or sets the client-side handler for the ASPxClientDataNavigator.BindStatusSection event.
+		/// </summary>
+		/// <remarks>
+		/// In page markup the handler is written as a nested BindStatusSection element.
+		/// </remarks>
+		[DescriptionAttribute("Gets or sets the client-side handler for the ASPxClientDataNavigator.BindStatusSection event."),
 		PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
 		public ClientSideEventHandler BindStatusSection {
